On the title menu, Escape backs out of most panels, but not the artifact equip panel or the prologue. On either screen, Escape falls through and opens the quit dialog on top of it. The player cannot step back from the prologue at all: any click there starts the game. Escape on the equip panel should work like its Cancel button. Escape on the prologue should return to where the player came from: the equip panel if they passed through it, otherwise the main menu with the saved state and mode restored. A button could then offer the same step back from the prologue.

The Escape handler in Update walks a fixed list of panels: the new-game dialog, exit dialog, credits, options, mode panel, Google panel, cloud panel, save-cloud dialog and character panel. If none of them is active, it falls to the final else and sets objDialogExit active. objArtifactPanel and objPrologue are missing from that list, so on either screen the quit dialog pops up over the panel. This is the only gap in an otherwise consistent "Escape means back" rule.

The equip panel already has a proper back action. EquipArtifactCancel hides the panel and the mode panel, shows objMenu, empties the three slots through InitCharaterArtifact, puts gameMode back to prevGameMode and reloads the saved state. Escape on that panel should simply call it. Writing a second version would let the two drift apart.

The prologue has no back action. OnClick only starts the game when the prologue is active. I need a new public method that hides objPrologue and returns to the previous screen. There are two ways to reach the prologue. One is RunNewGame with no owned artifact in Story mode, which hides objMenu. The other is EquipArtifactOK with clickType 0 and a non-Endless mode, which hides objArtifactPanel. The equip panel only opens from RunNewGame when GetCountArtifact() > 0. So the artifact count already tells me which route was taken, and I don't need a new field. I considered adding a flag in RunNewGame, but it would only repeat the same fact and could fall out of step with it.

When the player came through the equip panel, I only reactivate objArtifactPanel. Its children keep their state, so the equipped slots, hidden icons and objArtifactLock stay as the player left them. clickType is still 0, so OK leads back to the prologue. I deliberately do not call UpdateHaveArtifact here. It would reactivate the icons of already equipped artifacts while they are still in the slots. When the player came without artifacts, I show objMenu, set gameMode to prevGameMode and call LoadGameState. This mirrors both EquipArtifactCancel and the character-panel Escape branch. The half-made Story choice and the "new" state written by StoryNewGame are dropped in favour of what is stored.

I guard the method with an early return when objPrologue is not active. A button or a stray call then cannot show the menu or the equip panel from some other screen. The new Update branches sit just before the final else. I put the equip panel before the prologue, though the two are never active together, so the order does not matter there. The "first open panel in this priority order" comment stays true. I also extend the header comment so it describes the new Escape behaviour.

Take a first run with no saved data and no artifacts, where the player picks Story and the knight. Today, Escape on the prologue opens the exit dialog and leaves the prologue showing underneath. With the change, the prologue hides and the menu returns. LoadGameState falls back to the current fields, so gameState stays "new" and the Continue button stays hidden. gameMode is "Story" again from prevGameMode.

Now take a player who owns artifact 3, equips it into slot 1 and presses OK in Story mode. Escape on the prologue reopens the equip panel with charArtifact1 still 3. Escape again runs EquipArtifactCancel, which leaves charArtifact1 at 0 and the menu showing. Today the first Escape already opens the quit dialog instead.

A test should cover four things. First, Escape on the equip panel gives the same result as calling EquipArtifactCancel: charArtifact1 is 0 and objMenu is active. Second, Escape on the prologue with no artifacts leaves objPrologue inactive, objMenu active and objDialogExit inactive. Third, with an owned and equipped artifact, Escape on the prologue reactivates objArtifactPanel and keeps the slot value. Fourth, calling the new method while the prologue is hidden changes nothing. Existing callers such as the cloud callbacks, ClickRanking and the artifact slot checks are not affected, because none of the methods they call changes.

@@ -7,7 +7,8 @@
  * panel if any artifact is owned, then to the prologue (Story) or straight to MainScene. Continue
  * goes to the equip panel or straight to MainScene. Owned artifacts are a 20-character '0'/'1'
  * string, and equipped ones are three slot numbers where 0 means empty; both are written to prefs
- * together with the state and mode just before MainScene loads.
+ * together with the state and mode just before MainScene loads. Escape on the equip panel acts
+ * like its Cancel button, and Escape on the prologue steps back to the equip panel or the menu.
  */
 using UnityEngine;
 using System;
@@ -266,6 +267,15 @@
 				// dropped.
 				LoadGameState();
 			}
+			else if(objArtifactPanel.activeSelf)
+			{
+				// Same as the Cancel button: the slots are emptied and the saved mode is restored.
+				EquipArtifactCancel();
+			}
+			else if(objPrologue.activeSelf)
+			{
+				CancelPrologue();
+			}
 			else
 				objDialogExit.SetActive(true);
 		}
@@ -683,6 +693,31 @@
 		if(objPrologue.activeSelf)
 		{
 			NewGame();
+		}
+	}
+	
+	/// <summary>
+	/// Steps back from the prologue without starting the game. Does nothing while the prologue is
+	/// hidden.
+	/// </summary>
+	public void CancelPrologue()
+	{
+		if(!objPrologue.activeSelf)
+			return;
+		
+		objPrologue.SetActive(false);
+		
+		// The prologue follows the equip panel only when an artifact is owned (see RunNewGame), so
+		// the same count decides where to go back to; the panel keeps its equipped slots.
+		if(GetCountArtifact() > 0)
+		{
+			objArtifactPanel.SetActive(true);
+		}
+		else
+		{
+			objMenu.SetActive(true);
+			gameMode = prevGameMode;
+			LoadGameState();
 		}
 	}
 
